One-shot sounds placed in the world can be cut off before they finish: their lifetime is fixed in game time at the pitch they start with, so a sped-up game or a pitch lowered afterwards ends them early. They should always be heard to the end, and still clean up after themselves.

Play hangs each one-shot on a temporary anchor and schedules its removal at once, from the delay to the listener, the clip length divided by the pitch, and half a second of margin. Two things in that sum can go stale. The delayed Object.Destroy counts scaled game time, while audio runs on its own clock. The pitch is also read once, although the source is returned and a caller is free to change it; HelicopterTools, for one, keeps the returned source in fillSplish.

Take a 2 second clip at pitch 1 with a 0.3 second delay. The present lines give the anchor 2.8 game seconds. At a time scale of 2 that is 1.4 real seconds, while the sound needs 2.3, so its tail is lost. At normal speed, if the pitch drops to 0.5 right after the call, the sound needs 4.3 seconds and still gets 2.8. Pausing the audio while the game runs on cuts it in the same way.

I want the anchor to count its sound down on the audio clock, at whatever pitch the source has at that moment. AudioSettings.dspTime ignores the time scale and freezes with AudioListener.pause, so it fits better than unscaled game time, which would run on through an audio pause. Polling isPlaying looks simpler, but it also reads false for a paused source, and the anchor would vanish under it. The delay and margin are counted first, without pitch, then the clip length is. The first case gets 2.8 audio seconds at any time scale, and the second gets 0.8 plus 4, or 4.8. Both outlast the sound.

A missing source still removes the anchor immediately and returns null. If the source is destroyed early, the anchor goes once the wait is over. The clock may step backwards when the audio device is reset, so a negative step counts as zero. One visible difference is that in slow motion anchors now go sooner in real time than before, though never before their sound ends. A play mode test should pin down both examples, plus an anchor surviving an audio pause and disappearing after it resumes.

@@ -50,8 +50,14 @@
             anchor.transform.position = SimSpace.ToWorld(units);
             AudioSource source = AudioPlayer.Play3D(name, anchor, Reach, Range, SoundCategory.Effects);
             // The anchor outlasts the sound, which a distant listener hears late.
-            Object.Destroy(anchor, source != null
-                ? AudioPlayer.Delay(anchor.transform.position) + source.clip.length / Mathf.Max(0.01f, source.pitch) + 0.5f : 0f);
+            if (source == null) Object.Destroy(anchor);
+            else
+            {
+                var life = anchor.AddComponent<OneShotLife>();
+                life.source = source;
+                life.wait = AudioPlayer.Delay(anchor.transform.position) + 0.5f;
+                life.length = source.clip.length;
+            }
             return source;
         }
 
@@ -67,5 +73,24 @@
             string name = FileOf(id);
             return name != null ? AudioPlayer.Play3DLoop(name, anchor, Reach, Range, SoundCategory.Effects) : null;
         }
+
+        /// <summary>Removes a one-shot's anchor after its sound, by the audio clock and the source's current pitch.</summary>
+        sealed class OneShotLife : MonoBehaviour
+        {
+            public AudioSource source;
+            public float wait, length;
+            double last;
+
+            void Awake() => last = AudioSettings.dspTime;
+
+            void Update()
+            {
+                double now = AudioSettings.dspTime;
+                float step = Mathf.Max(0f, (float)(now - last)); // a device reset can turn the clock back
+                last = now;
+                if (wait > 0f) wait -= step;
+                else if (source == null || (length -= step * Mathf.Max(0.01f, source.pitch)) <= 0f) Destroy(gameObject);
+            }
+        }
     }
 }
